The designer's start-up leaves no record of what it does with a template named on the command line. If the path does not lead to an existing file, the window simply opens without it and nothing says why. If opening, converting, deserializing or attaching fails, the exception does not say which template or which stage was involved. Please make start-up traceable through standard .NET tracing, under a source named ReportDesigner that support staff can configure: each stage, the version found, the conversion, a skipped template, and any exception that ends the program. What the user sees must not change.

The start-up code does a fair amount of work before the window appears, and all of it is silent. It checks that the path is non-empty and that the file exists, opens the file, reads the root element's version, perhaps converts the content in memory, deserializes it and attaches it to the designer. The only thing it ever reports is the message box after a conversion. Someone who asks why a template did not open has nothing to go on.

The weakest spot is the condition built on System.IO.File.Exists. When it is false the whole block is skipped and the designer opens as though no template had been named. File.Exists also answers false for a directory or for a file the account may not look at, so several quite different mistakes end in the same empty window. A mistyped name and a relative path resolved against an unexpected working directory look identical from outside.

The second gap concerns failures inside the block. There is no catch around it, so an exception from the file stream, the XML reader, the converter, the deserializer or AttachDocument leaves Main as it is. Its stack trace may hint at the stage, but an XML or serialization error does not necessarily carry the template path, and nothing records whether the content had been converted first. That last point matters, because a deserialization error after conversion probably points to the converter rather than the template.

I want to record this without touching behaviour, so I use a TraceSource from System.Diagnostics. It is part of the standard library, it needs no file location or setting of our own, and its listeners and level can be set in the application configuration file. I name it ReportDesigner, after the namespace, and give it an Information level so that the start-up lines appear by default in the debug output. A message box for a missing file would be more visible, but it would add a dialog to a start that today goes straight to the window, and that is a different decision from adding diagnostics.

For the stages I keep one static string, currentStep, and a small method, EnterStep, that stores the text and traces it. A line is written before each stage begins: reading the version, converting, deserializing, attaching, and running the window. Storing the text as well as tracing it means a later failure can name its stage by itself, even when the listener is set to show only errors.

For the exceptions I considered a try with catch and rethrow around the loading block. That would wrap a long stretch of code for one log line, and it would still miss a failure while the export filters or the form are being created. A handler on AppDomain.CurrentDomain.UnhandledException, attached as the first statement of Main, covers all of that, and it only observes: the exception goes on to end the program as it does now. I deliberately leave Application.ThreadException alone, because subscribing to it replaces the standard Windows Forms error dialog, which would be a visible change. Exceptions that this dialog takes care of therefore stay out of the trace.

Take a start with the single argument sales.rst, where no such file exists in the working directory C:\Work. Under the present lines the condition is false, document stays null, and the window opens maximized with no explanation. Under the new lines the window opens in the same way, but a warning says that template 'sales.rst' from 1 command line argument(s) was not found or is not accessible, with current directory 'C:\Work'. The argument count is worth having because a path can arrive in several pieces. A start with no path at all takes the other branch and gets a plain information line, so the two cases can no longer be confused.

Now take an existing old.rst whose root element has no version attribute. Today version is null, the converter runs, the message box appears and the result is deserialized. All of that stays, and the trace now shows the root element's name with "has no version attribute" and the file size, then the conversion stage and the size of the converted document, then deserializing and attaching. A root with version="" goes down the same conversion path, but the trace shows version '' instead, which separates an empty attribute from a missing one.

Some details need care around the streams. I read streamFrom.Length before the rewind, which does not move the position, so the converter or deserializer still starts from the beginning. After conversion I report only convertedDocument.Length, because I do not know whether the converter closes its input, and asking a closed FileStream for its length would throw. The converted stream is safe to ask, since its Position has just been set. Paths are passed as format arguments or as a finished message, never as the format string, so a brace in a file name cannot break the formatting.

A file listener may buffer its output. I therefore flush the source in the exception handler, and again after Application.Run returns, otherwise the most useful lines could be lost at exit. The tracing methods are conditional on the TRACE symbol, which Visual Studio projects normally define in both configurations; I still have to check that this project does. If it does not, the program runs as before and simply stays quiet.

A test would attach a listener to the source and start the program with no argument, a missing file, a versioned template, one without a version, and one with broken XML. It should pin down the warning for the missing file, the absence of conversion lines for the versioned template, and, for the broken one, a critical entry that holds both the path and the stage. It should also confirm that the broken file still ends the program with the same exception. Nothing elsewhere needs to follow: RunDesigner in the chart examples is a method of the same name, not this class, and Main keeps its signature.

@@ -3,9 +3,11 @@
  * window whose subreports resolve through FilePathResolver. It can also load a template named on
  * the command line. When that template's root element has no version attribute, it is first
  * converted in memory to the 2.x format and the user is told. The stream is then deserialized and
- * attached, and the window runs maximized.
+ * attached, and the window runs maximized. Each of these steps, a template that was not found and
+ * any exception that ends the program are written to the "ReportDesigner" trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using GarteTo.Reporting.DOM;
@@ -26,9 +28,38 @@
 {
     class RunDesigner
     {
+        // Start-up diagnostics. Listeners and level of this source can be set in the application
+        // configuration file; without that the lines go to the default debug output.
+        private static readonly TraceSource trace=new TraceSource("ReportDesigner", SourceLevels.Information);
+
+        // What the program is doing now; reported together with an exception that ends it.
+        private static string currentStep="creating the export filters and the designer window";
+
+        /// <summary>
+        /// Remembers the step that begins now and writes it to the trace.
+        /// </summary>
+        private static void EnterStep(string step)
+        {
+            currentStep=step;
+            trace.TraceEvent(TraceEventType.Information, 0, step);
+        }
+
+        /// <summary>
+        /// Writes the exception and the step it interrupted to the trace. It only observes: the
+        /// exception still ends the program.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            trace.TraceEvent(TraceEventType.Critical, 0, "Unhandled exception while {0}: {1}", currentStep, e.ExceptionObject);
+            // The process is about to end, so buffered listeners must write now.
+            trace.Flush();
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
+            AppDomain.CurrentDomain.UnhandledException+=OnUnhandledException;
+
             Application.EnableVisualStyles();
             Application.DoEvents();
 
@@ -59,6 +90,7 @@
             Document document=null;
             if(templatePath.Length!=0 && System.IO.File.Exists(templatePath))
             {
+                EnterStep("reading the version of template '"+templatePath+"'");
                 using(System.IO.FileStream streamFrom=new System.IO.FileStream(templatePath,System.IO.FileMode.Open,System.IO.FileAccess.Read))
                 {
                     Stream uploadStream=streamFrom;
@@ -76,6 +108,11 @@
                         }
                     }
                     string version=reader.GetAttribute("version");
+                    // A missing and an empty version are both converted, but the trace tells them apart.
+                    trace.TraceEvent(TraceEventType.Information, 0, "Root element '{0}' has {1}, file size is {2} bytes",
+                        reader.Name,
+                        version==null ? "no version attribute" : "version '"+version+"'",
+                        streamFrom.Length);
                     // The same file stream feeds either the converter or the deserializer, so it
                     // must be rewound to the start after the version check.
                     streamFrom.Position=0;
@@ -83,24 +120,41 @@
                     // Если версия пустая или же нет, то производим сконвертирование в 2.x формат
                     if(version==null || version.Length==0)
                     {
+                        EnterStep("converting template '"+templatePath+"' to the 2.x format");
                         MemoryStream convertedDocument=new MemoryStream();
                         GarteTo.Reporting.Designer.DocumentConverter.Convert(streamFrom, convertedDocument);
                         convertedDocument.Position=0;
                         uploadStream=convertedDocument;
+                        trace.TraceEvent(TraceEventType.Information, 0, "Converted document size is {0} bytes", convertedDocument.Length);
 
                         // Уведомляем
                         string message=Language.CurrentLanguage.GetString("Reporting.Designer.ReportDesigner", "TemplateHasBeenConverted2.xformat!", "The template has been converted to Report Sharp-Shooter 2.x format!");
                         MessageBox.Show(message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
+                    EnterStep("deserializing template '"+templatePath+"'");
                     document=(Document)XSerializationManager.Read(uploadStream);
                 }
+                EnterStep("attaching template '"+templatePath+"' to the designer");
                 // The path from the command line is attached even when the content came from the
                 // converted copy in memory.
                 designerForm.Designer.AttachDocument(templatePath, document);
             }
+            else if(templatePath.Length!=0)
+            {
+                // The window opens without the template and without a message, so the trace is the
+                // only place that says what was looked for and from where.
+                trace.TraceEvent(TraceEventType.Warning, 0, "Template '{0}' from {1} command line argument(s) was not found or is not accessible, current directory is '{2}'; the designer opens without it",
+                    templatePath, args.Length, Environment.CurrentDirectory);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "No template path on the command line; the designer opens without a template");
+            }
             designerForm.WindowState=FormWindowState.Maximized;
             designerForm.ShowInTaskbar=true;
+            EnterStep("running the designer window");
             Application.Run(designerForm);
+            trace.Flush();
         }
     }
 }
